The health jar only shows health in bands of ten. A player at 55 and a player at 51 see the same jar. When health is 0 or below, or above 100, the jar simply keeps its last picture. A `Text` for the health value is already built in the constructor but is never drawn or refreshed.

Scenes should be able to turn on an exact health number next to the jar, through a `ShowHealthValue` switch. The number must follow health every frame and take on the jar's tint. With the switch off, which is the default, the HUD looks as it does today.

Today `Life` draws two things. One is the jar spritemap, which is the entity's main `Graphic`, tinted red. The other is the "Health" label, added with `AddGraphic` at -45 pixels. In `Update` the entity moves to the camera offset. A run of range checks then picks one of ten animations from `Global.playerHealth`, with each band including its upper bound. The constructor also builds `text` from `Global.playerHealth.ToString()`. Nothing ever adds it as a graphic or sets its string again, so that field is dead weight. The HUD can only say which band of ten the player is in.

That is coarse. Worse, it says nothing true at the edges. A health of 0 or below, or above 100, matches no band, so the jar keeps showing whatever it showed last. A number next to the jar fixes both problems cheaply, and the `Text` for it already exists.

I want this to be opt-in. Both scenes that use this class just call `new Life(0,0)`, and they should keep getting exactly the HUD they get now. So I expose a public `ShowHealthValue` property and leave it off by default. I considered adding a constructor parameter with a default value instead. That works for `new Life(0,0)`, but a property can also be flipped at run time, for example from an options screen. It also keeps the constructor signature untouched. The property simply reads and writes `text.Visible`. That avoids a second flag that could drift out of step with what is actually drawn.

In the constructor the `text` graphic is added with `AddGraphic(text, 20f, 0f)`. The jar frames are 16 pixels wide, so 20 puts the number just right of the jar. This mirrors the label sitting 45 pixels to the left. It is added after the label and hidden right away with `text.Visible = false`. Its colour is copied from the sprite's red tint, so the number reads as part of the jar rather than as a second label.

In `Update`, after the band checks, the number is refreshed only while it is visible. I build the string from `Global.playerHealth.ToString()` and compare it with `text.String`, assigning only when it differs. Otter probably rebuilds the text's vertices whenever the string is set, so setting it every frame would do needless work. Comparing strings also avoids assuming whether `Global.playerHealth` is an int or a float. The existing code only ever compares it with integer literals and calls `ToString` on it. While hidden, the text may go stale. Turning it back on catches it up on the next update, which is fine at one frame's delay.

`pickRandomColor` changes only `sprite.Color`. At its end I copy the sprite's colour into `text.Color`, so the number keeps matching the jar. If the roll lands outside 1 to 12, the sprite keeps its tint, and the text copies that same unchanged colour. That is harmless. I also mend the header comment, which describes what the HUD draws, so it mentions the optional number.

Two examples. At health 55, the jar today plays "50s", which is frame 4, and nothing else is shown besides the label. With `ShowHealthValue` set, the jar still plays "50s", and "55" appears 20 pixels to its right in red. At health 0, the jar today keeps its previous animation, perhaps the looping "0s" sequence. With the number on, the jar is unchanged and the text reads "0". At 120 the text reads "120" while the jar stays on its last band. I deliberately show the raw value, not a clamped one. The point is to tell the truth where the jar cannot.

A test should pin down several things. The number is hidden by default, and two `Life` instances created like the scenes do draw no number. After `ShowHealthValue = true` and one `Update`, `text.String` equals the current health. Changing `Global.playerHealth` between updates changes the text, and leaving it alone leaves the string untouched. After `pickRandomColor`, `text.Color` equals `sprite.Color`.

@@ -3,6 +3,8 @@
  * Each update picks one of ten jar animations from Global.playerHealth in bands of ten. The lowest
  * band plays a looping sequence. pickRandomColor can replace the red tint with one of twelve
  * colours.
+ * Setting ShowHealthValue also draws the exact health as a number 20 pixels right of the jar,
+ * in the jar's tint. It is off by default.
  */
 using Otter;
 using SpaceMonsterRepresent.Util;
@@ -32,6 +34,20 @@
             Graphic = sprite;
             // The label is drawn 45 pixels left of the jar.
             AddGraphic(backgroundText, -45f, 0f);
+            // The exact value sits just right of the 16 pixel jar and starts hidden.
+            text.Color = new Color(sprite.Color);
+            AddGraphic(text, 20f, 0f);
+            text.Visible = false;
+        }
+
+        /// <summary>
+        /// When true, the current health is drawn as a number to the right of the jar,
+        /// refreshed every update. Off by default.
+        /// </summary>
+        public bool ShowHealthValue
+        {
+            get { return text.Visible; }
+            set { text.Visible = value; }
         }
 
         public override void Update()
@@ -86,6 +102,17 @@
             {
                 sprite.Play("0s");
             }
+
+            // The number shows the raw value, also outside the bands above.
+            // The text is only rebuilt when the value actually changes.
+            if(text.Visible)
+            {
+                string value = Global.playerHealth.ToString();
+                if(text.String != value)
+                {
+                    text.String = value;
+                }
+            }
         }
         /// <summary>
         /// Frames 0 to 8 each stand for one band. "0s" cycles through frames 9, 10, 11, 12, 11, 10.
@@ -136,6 +163,9 @@
             { sprite.Color = new Color(Color.White); }
             if(color == 12)
             { sprite.Color = new Color(Color.Yellow); }
+
+            // The health number always takes the jar's tint.
+            text.Color = new Color(sprite.Color);
         }
     }
 }
